The primary-namespace fallback in the layout item lookups is unreliable. A name with more than one underscore loses everything after its second underscore, so "old_Name_Part" is looked up as namespace plus "Name" and the real item is never found. A name with no underscore is never retried with the namespace at all, even though the comments promise lookups "with or without the namespace prefix". Path lookups rewrite every segment the same way, so a path that mixes plain and library items cannot resolve. The fallback should try the sensible spellings of each name, and resolve paths level by level, so library items are found.

Today `GetItem`, `FindItem` and `GetItemByPath` all follow the same pattern. They first do an exact lookup. When it misses, a library package is set and `searchPrimary` is true, they rewrite the name once and look again. `GetItem` and `FindItem` use `LookinForPrimaryNamespaceItemName` for the rewrite, and `GetItemByPath` uses `LookinForPrimaryNamespacePath`, which applies that same rewrite to every pipe-separated segment and joins the results back together.

The rewrite is the weak spot. `LookinForPrimaryNamespaceItemName` takes `oldName.Split('_')[1]`, which is only the text between the first and second underscore, and puts `this.m_LibraryPackage.Namespace` in front of it. Suppose the package namespace were "Lib_". Then "old_Name_Part" becomes "Lib_Name", and an item called "Lib_Name_Part" is never tried. Worse, if an unrelated "Lib_Name" exists, it is returned in place of the item that was meant. A name without any underscore, such as "Title", comes back unchanged, so no retry happens, and "Lib_Title" stays out of reach. That contradicts the method's own comment, which speaks of a name "with or without the namespace prefix".

The path rewrite has a second problem on top of that. Every segment is rewritten blindly, and the rewritten path is matched as a whole. Take "grp_A|x_B", where "grp_A" really exists in the layout under that exact name and only its child needs the prefix. The old code turns it into "Lib_A|Lib_B", which cannot match because the first level is now wrong. There is no way to keep one segment as given and rewrite another. The exact pass and this single rewrite are the only two attempts.

I want the fallback to try a short, ordered list of candidate names instead of a single rewrite. I also want paths to be resolved one level at a time, with each segment allowed to match either as written or as one of its candidates. That is one purpose, a correct namespace fallback, and it runs through the three public lookups and the two private rewrite helpers.

The candidate list comes from a replacement for the single-name helper. If the name has an underscore, the first candidate is the namespace followed by everything after the first underscore, found with `IndexOf('_')` and `Substring`, not `Split`. This keeps the old precedence, because that was the only name tried before, and stops the truncation. The second candidate is the namespace put in front of the whole name, but only when the namespace is non-empty and the name does not already start with it. Comparing with `StringComparison.Ordinal` keeps that check consistent with the case-sensitive lookups. Any candidate equal to the original name, or to an earlier candidate, is dropped. That keeps the old "only retry when the name differs" rule and avoids pointless repeat lookups. An empty name yields no candidates, so an empty path segment behaves as it did.

With "Lib_" as the example namespace, "old_Name_Part" now yields "Lib_Name_Part" and then "Lib_old_Name_Part", where the old code tried only "Lib_Name". "Title" now yields "Lib_Title", where the old code tried nothing. "Lib_Title" yields nothing at all. Replacing its prefix gives the name back unchanged, and it already starts with the namespace, so no candidate survives. Before, it also led to no retry. An edge case worth noting is a trailing underscore: "a_" yields the namespace alone as its first candidate, which is what `Split` produced before, followed by the namespace put in front of "a_".

`GetItem` and `FindItem` then loop over the candidates and stop at the first hit. `FindItem` still runs `FindItemImplementation` over the whole tree for each candidate. Candidate order therefore takes priority over tree order. For example, a "Lib_Name_Part" deep in a group wins over a "Lib_old_Name_Part" at the top level. I think that is right, because the first candidate is the reading the old code already preferred.

For paths I considered building whole candidate paths, combining the candidates of each segment. The number of combinations grows with depth, and most of them would be thrown away. A walk from the root costs far less. At each level it tries the segment as given, then each of its candidates, among the current children. It descends into the first child that matches and backtracks to the next candidate if the rest of the path cannot be resolved below it. `GetItemByPathImplementation` builds paths from the root and descends into every item's children whatever their group flag, so the new walk does the same by passing `Item.Items` down. The exact full-path pass stays in front, so a path that matched before matches the same item now.

Backtracking matters only where more than one spelling of a segment exists at the same level. Within one level, names are unique because each `LayoutItem` holds its children in a `LayoutItemCollection` keyed by name. So at most one child matches each candidate, and the search stays small. The walk needs `m_LibraryPackage` for its candidates, so it is an instance method, not a static one like its neighbours. It is only called after the null check on the package has passed.

`LookinForPrimaryNamespacePath` is private and becomes unused once paths are walked level by level, so I replace it with the walk instead of leaving dead code. `StringBuilder` is then no longer used, but the `System.Text` import stays, since it does no harm. `List<string>` comes from `System.Collections.Generic`, which is already imported. The comments that describe the old single rewrite in `GetItem`, in the helper and above `GetItemByPath` need rewording so that they describe candidates and the level-by-level walk.

Callers see a real difference, and it is deliberate. Lookups that used to return null can now find the item, for names without underscores, names with several underscores and mixed paths. A lookup that happened to resolve a truncated name to the wrong item now finds the full name instead. Where no full-name item exists it may find nothing. Nothing changes when `searchPrimary` is false or no package is set. `GetItemPosition` keeps its exact-name behaviour and its exception text, and a path without a pipe still goes to `GetItem`.

Tests should pin down several things. First, an item named "Lib_Name_Part" must be found from "old_Name_Part", and a decoy "Lib_Name" must not be returned for it. "Title" must resolve to "Lib_Title", and "Lib_Title" must not trigger a useless retry, which shows up as null when the item is missing. A path such as "grp_A|x_B" must resolve when "grp_A" exists as written and "Lib_B" sits beneath it. Candidate order must hold: when both the prefix-replaced and the prefix-added names exist, the prefix-replaced one wins. Finally, with `searchPrimary` false, or with no library package set, only exact matches may come back.

@@ -38,16 +38,19 @@
         {
             LayoutItem Item = GetItemImplementation(name);
 
-            // The fallback runs only after an exact miss, and only when the rewritten name differs
-            // from the one given.
+            // The fallback runs only after an exact miss, and tries each candidate name that
+            // differs from the one given, in order, until one is found.
             if ((Item == null) && (this.m_LibraryPackage != null) && searchPrimary == true)
             {
                 // Item not found, try with namespace prefix
-                string NewName = LookinForPrimaryNamespaceItemName(name);
-
-                if (NewName != name)
+                foreach (string NewName in LookinForPrimaryNamespaceItemNames(name))
                 {
                     Item = GetItemImplementation(NewName);
+
+                    if (Item != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -69,12 +72,15 @@
 
             if ((Item == null) && (this.m_LibraryPackage != null) && searchPrimary == true)
             {
-                // Item not found, try with namespace prefix
-                string NewName = LookinForPrimaryNamespaceItemName(name);
-
-                if (NewName != name)
+                // Item not found, try each candidate name with the namespace prefix in turn
+                foreach (string NewName in LookinForPrimaryNamespaceItemNames(name))
                 {
                     Item = FindItemImplementation(NewName, this.Items);
+
+                    if (Item != null)
+                    {
+                        break;
+                    }
                 }
             }
             
@@ -106,13 +112,9 @@
 
                 if ((Item == null) && (this.m_LibraryPackage != null) && searchPrimary == true)
                 {
-                    // Item not found, try with namespace prefix
-                    string NewName = LookinForPrimaryNamespacePath(name);
-
-                    if (NewName != name)
-                    {
-                        Item = GetItemByPathImplementation(NewName, null, this.Items);
-                    }
+                    // Item not found, resolve the path one level at a time, letting each segment
+                    // match either as given or with the namespace prefix
+                    Item = GetItemByPathWithNamespaceImplementation(name.Split('|'), 0, this.Items);
                 }
 
                 return Item;
@@ -129,40 +131,90 @@
             return GetItemPositionImplementation(name);
         }
 
-        // Given a layout item name with our without the namespace prefix, looks in the primary
-        // layout for the same name but with the namespace prefix and then returns the new name
-        private string LookinForPrimaryNamespaceItemName(string oldName)
-        {
-            if (oldName.Contains("_") == true)
-            {
-                // Everything before the first underscore is replaced by the package namespace, and
-                // anything after a second underscore is dropped. For example, "old_Name" becomes
-                // Namespace + "Name". Names without an underscore come back unchanged, so no retry
-                // happens for them.
-                string newName = oldName.Split('_')[1];
-                return this.m_LibraryPackage.Namespace + newName;
-            }
-            else
-            {
-                return oldName;
-            }
-        }
-
-        // Given a layout item path with our without the namespace prefix, look in the primary
-        // layout for the same name but with the namespace prefix and then returns the resulting path
-        private string LookinForPrimaryNamespacePath(string oldPath)
-        {
-            StringBuilder sb = new StringBuilder();
-            string[] tokens = oldPath.Split('|');
-
-            foreach (string s in tokens)
-            {
-                // Each path segment is rewritten on its own. For example, "a_X|b_Y" becomes
-                // Namespace+"X|"+Namespace+"Y".
-                sb.Append(LookinForPrimaryNamespaceItemName(s) + "|");
-            }
-
-            return sb.ToString().TrimEnd('|');
+        // Given a layout item name with or without a namespace prefix, returns the names to try
+        // in the primary layout, in order. A name with an underscore first has everything up to
+        // the first underscore replaced by the package namespace, keeping the rest of the name
+        // whole, so "old_Name_Part" becomes Namespace + "Name_Part". A name that does not already
+        // start with the package namespace is then also tried with the namespace in front of it.
+        // Candidates equal to the given name or to an earlier candidate are left out.
+        private List<string> LookinForPrimaryNamespaceItemNames(string oldName)
+        {
+            List<string> Names = new List<string>();
+
+            if (string.IsNullOrEmpty(oldName) == true)
+            {
+                return Names;
+            }
+
+            string Prefix = this.m_LibraryPackage.Namespace;
+            int Separator = oldName.IndexOf('_');
+
+            if (Separator >= 0)
+            {
+                AddCandidateName(Names, oldName, Prefix + oldName.Substring(Separator + 1));
+            }
+
+            if ((string.IsNullOrEmpty(Prefix) == false) &&
+                (oldName.StartsWith(Prefix, StringComparison.Ordinal) == false))
+            {
+                AddCandidateName(Names, oldName, Prefix + oldName);
+            }
+
+            return Names;
+        }
+
+        // Add a candidate name unless it equals the original name or is already listed
+        private static void AddCandidateName(List<string> names, string oldName, string newName)
+        {
+            if ((newName != oldName) && (names.Contains(newName) == false))
+            {
+                names.Add(newName);
+            }
+        }
+
+        // Resolve a path one level at a time from the given children. Each segment is tried as
+        // given and then with each namespace candidate; when a deeper segment cannot be resolved
+        // the next candidate for the current segment is tried. Like GetItemByPathImplementation,
+        // this descends into every item's children whether or not it is a group.
+        private LayoutItem GetItemByPathWithNamespaceImplementation(string[] segments, int index,
+            IList<LayoutItem> Children)
+        {
+            List<string> Candidates = new List<string>();
+            Candidates.Add(segments[index]);
+            Candidates.AddRange(LookinForPrimaryNamespaceItemNames(segments[index]));
+
+            foreach (string Candidate in Candidates)
+            {
+                LayoutItem Item = null;
+
+                foreach (LayoutItem Child in Children)
+                {
+                    if (Child.Name == Candidate)
+                    {
+                        Item = Child;
+                        break;
+                    }
+                }
+
+                if (Item == null)
+                {
+                    continue;
+                }
+
+                if (index == segments.Length - 1)
+                {
+                    return Item;
+                }
+
+                LayoutItem ChildItem = GetItemByPathWithNamespaceImplementation(segments, index + 1, Item.Items);
+
+                if (ChildItem != null)
+                {
+                    return ChildItem;
+                }
+            }
+
+            return null;
         }
 
         // Return position of item with specified path
